The TimeInCorrectCircles figure in the trail making summary is unreliable. Time inside a correct circle is only counted when the pen leaves it. A stay that is still open when a summary is saved is left out. Time the pen spends in the last circle after the run has finished is counted whenever an exit arrives. A stay whose exit is never reported is lost when the next circle is entered. As a result the same run can log different values depending on when the pen lifts. The figure should cover every stay, including an open one, and stop at the completion time.

Today, dwell time inside correct circles is tracked with three pieces of state: the insideCorrectCircle flag, the insideCorrectCircleTime total, and latestCorrectTime as the start of the stay. RecordEnteredCorrectCircle sets latestCorrectTime to Epoch.Time and raises the flag. RecordExitedCorrectCircle adds Epoch.Time minus latestCorrectTime to the total and lowers the flag, but only if the flag was set. The Summary getter then writes insideCorrectCircleTime as it stands into the "TimeInCorrectCircles" key.

The total is only ever brought up to date by an exit, and that is the root of three separate faults. First, a summary read while the pen is inside a correct circle leaves out the stay in progress. The engine calls SaveIntermediateSummary at points that have nothing to do with where the pen is, so an intermediate file can undercount by a whole stay. Second, nothing ties the dwell time to the end of the run. FinalCorrectCircle freezes finalCorrectTime, and TimeSinceFirstCorrectCircle respects that freeze, but an exit that arrives after completion still adds all the time the pen rested in the last circle. Third, RecordEnteredCorrectCircle overwrites latestCorrectTime without looking at the flag. If the engine ever reports a new entry without an exit in between, the previous stay is thrown away. The later exit then measures only from the new entry.

Here is a concrete run to show the effect. The pen enters circle one at 100 and leaves at 130. It enters the last circle at 150, and FinalCorrectCircle is called at 150. The pen rests there and the exit is reported at 190. The log is written at 195. Under the present lines TimeInCorrectCircles is 30 plus 40, which is 70. Had the log been written at 170, before the exit, it would be 30. The recorded value depends on whether the pen happened to lift before logging, and the 40 units after completion should not be there at all. For a mid-run case, say 30 has been accumulated, a circle is entered at 120, and an intermediate summary is saved at 140. It reports 30 even though the pen has been inside a correct circle for 20 more.

I want one rule applied everywhere the total is touched. An open stay counts from its entry up to the present, but never past the final correct circle. I will put that rule in a single private helper, OpenStayTime, which takes the current time. It returns zero when the flag is down. Otherwise it picks an end point: finalCorrectTime when that is set and earlier than now, or now otherwise. It returns the end point minus latestCorrectTime if that difference is positive, and zero if not. The zero floor covers a stay that began at or after the final circle. It also makes the helper safe whichever order the engine uses for RecordEnteredCorrectCircle and FinalCorrectCircle on the last circle.

With the helper in place, each caller becomes simple. RecordExitedCorrectCircle adds OpenStayTime(Epoch.Time) in place of the raw difference. Its comment must say that nothing after the final circle counts, since "adds the time since the latest correct entry" would no longer be entirely true. RecordEnteredCorrectCircle reads Epoch.Time once into a local. It first folds any still-open stay into the total, closed at this entry, and only then sets latestCorrectTime to the same local. Reading the clock once keeps the closed stay and the new stay's start on exactly the same instant. A new public read-only property, TimeInCorrectCircles, returns the total plus the open stay at the current time. The Summary getter writes that property instead of the raw field.

I considered making FinalCorrectCircle close the open stay and lower the flag. That would fix the post-completion exit, but only if the final call always came after the last entry. If the engine calls them the other way round, the entry would open a stay after the freeze that nothing ever closes. Capping inside the helper against finalCorrectTime handles both orders. It also mirrors how TimeSinceFirstCorrectCircle already prefers finalCorrectTime over the clock once it is set. So FinalCorrectCircle stays a one-liner.

I also considered a separate field for the start of the current stay, apart from latestCorrectTime. Both are assigned together at entry and nowhere else, since FirstCorrectCircle only reads latestCorrectTime. A second field would always hold the same value, so I keep using latestCorrectTime and document on the flag that the stay starting there is still open while the flag is set.

The re-entry case needs some thought. When a new entry arrives with the flag still up, this class has no record of when the pen actually left the earlier circle. The new entry is the latest moment the earlier stay can have ended. So closing it there gives an upper bound rather than a silent zero. Losing the whole stay is clearly worse than bounding it. The engine probably reports an exit whenever the pen leaves a circle, so this path should be rare.

Reset behaviour does not change. FirstCorrectCircle still clears finalCorrectTime and intervals and anchors firstCorrectTime to latestCorrectTime. It runs right after an entry, so any open stay has just started. Clearing finalCorrectTime there only removes a cap that no longer applies to the new attempt. insideCorrectCircleTime carries over across resets exactly as before, and I am not changing that in this task.

Under the new lines the first example gives the following. The exit at 130 adds 30. The entry at 150 finds the flag down and adds nothing. FinalCorrectCircle sets 150. The exit at 190 computes an end point of 150, because 150 is set and earlier than 190, and 150 minus 150 is zero, so it adds nothing. The total stays 30 whether the log is written at 170 or 195, since at 170 the open stay is also capped at 150. In the mid-run example the intermediate summary at 140 reports 30 plus 20, which is 50. For a run where the final call comes before the last entry, with final at 150 and entry at 150, the open stay's end point is 150, the start is 150, and it contributes zero at the entry and at any later exit.

Callers keep everything they have today. No method signature changes. The existing public properties behave as before. AverageTimeBetweenCorrectCircles, TimeSinceLatestCorrectCircle and the interval counting still read the same latestCorrectTime, which still takes the entry time. The summary keys and their order stay as they are. The only visible difference is the value under "TimeInCorrectCircles", plus the new TimeInCorrectCircles property for anyone who wants the live figure. Neither stored format nor setting names change. The file header comment describes the call-order contract, so it gains a sentence saying dwell time stops at completion and includes an open stay.

A test should use a controllable Epoch.Time and pin four points. The first is a plain entry and exit adding their difference. The second is a summary read mid-stay including the open part. The third is an exit after FinalCorrectCircle adding nothing beyond the completion time, whether the log comes before or after that exit. The fourth is a second entry without an exit closing the first stay at the second entry's time. A fifth case is worth pinning too: FinalCorrectCircle called just before the last entry, checking that the total does not grow afterwards.

@@ -2,8 +2,9 @@
  * Accumulates trail making counts and timings as the caller reports touches and circle hits, then
  * adds them to the drawing summary and writes them as a stage log. Timing depends on call order.
  * RecordEnteredCorrectCircle sets the latest hit time, FirstCorrectCircle then anchors the run to
- * that time and clears the gap count, and FinalCorrectCircle freezes the completion time. All
- * times are read from Epoch.Time.
+ * that time and clears the gap count, and FinalCorrectCircle freezes the completion time. Time
+ * spent inside correct circles stops counting at the completion time, and a stay still open when
+ * the summary is read is included up to that moment. All times are read from Epoch.Time.
  */
 using ACT.Drawing;
 using LightJson;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Set on each correct-circle entry and cleared on exit, so a second exit without a new
-        /// entry adds no time.
+        /// entry adds no time. While set, the stay that began at latestCorrectTime is still open
+        /// and has not yet been added to insideCorrectCircleTime.
         /// </summary>
         private bool insideCorrectCircle;
         private double insideCorrectCircleTime;
@@ -55,6 +57,13 @@
         public double AverageTimeBetweenCorrectCircles =>
             intervals == 0 ? 0 : (latestCorrectTime - firstCorrectTime) / intervals;
 
+        /// <summary>
+        /// Time spent inside correct circles, including a stay that is still open. No time after
+        /// the final correct circle counts. Example: a stay from 100 to 130, then an entry at 150
+        /// with the final circle at 150, gives 30 however long the pen stays after that.
+        /// </summary>
+        public double TimeInCorrectCircles => insideCorrectCircleTime + OpenStayTime(Epoch.Time);
+
         public void RecordRawStats(int x, int y, double pressure, bool isInsideACircle)
         {
             RecordRawStats(x, y, pressure);
@@ -68,6 +77,10 @@
 
         public void RecordEnteredCorrectCircle(int x, int y, bool isLetter)
         {
+            double now = Epoch.Time;
+            // A stay whose exit was never reported ends here at the latest, so it is closed before
+            // this entry starts a new one.
+            insideCorrectCircleTime += OpenStayTime(now);
             // The first hit has no earlier one to measure a gap from, so only later hits each add
             // one gap.
             if (latestCorrectTime > 0)
@@ -78,7 +91,7 @@
             {
                 letters++;
             }
-            latestCorrectTime = Epoch.Time;
+            latestCorrectTime = now;
             insideCorrectCircle = true;
         }
 
@@ -86,8 +99,9 @@
         {
             if (insideCorrectCircle)
             {
-                // Adds the time since the latest correct entry, which this exit closes.
-                insideCorrectCircleTime += Epoch.Time - latestCorrectTime;
+                // Adds the time since the latest correct entry, which this exit closes, but none
+                // after the final correct circle.
+                insideCorrectCircleTime += OpenStayTime(Epoch.Time);
                 insideCorrectCircle = false;
             }
         }
@@ -112,6 +126,20 @@
 
         public void FinalCorrectCircle() => finalCorrectTime = Epoch.Time;
 
+        /// <summary>
+        /// Length of the open stay up to now, cut off at the final correct circle once that has
+        /// been reached. Zero when no stay is open or the stay began at or after the final circle.
+        /// </summary>
+        private double OpenStayTime(double now)
+        {
+            if (!insideCorrectCircle)
+            {
+                return 0;
+            }
+            double end = finalCorrectTime > 0 && finalCorrectTime < now ? finalCorrectTime : now;
+            return end > latestCorrectTime ? end - latestCorrectTime : 0;
+        }
+
         public override JsonObject Summary
         {
             get
@@ -126,7 +154,7 @@
                 summary["Completed"] = finalCorrectTime > 0;
                 summary["CompletionTime"] = TimeSinceFirstCorrectCircle;
                 summary["MeanTimeBetweenCircles"] = AverageTimeBetweenCorrectCircles;
-                summary["TimeInCorrectCircles"] = insideCorrectCircleTime;
+                summary["TimeInCorrectCircles"] = TimeInCorrectCircles;
                 summary["BetweenCirclesDistance"] = betweenCirclesDistance;
                 summary["InsideCircleSamples"] = insideCircleSamples;
                 return summary;
